A tank type's shot delay is its base delay minus the level's reduction, with nothing to stop it. When a level's reduction reaches or exceeds the base delay, the effective delay becomes zero or negative. The shots-per-minute figures then come out as infinity or a negative number, and any code that waits on the delay would fire without pause. Designers tuning levels should not be able to break the weapon or the stats display this way. The effective delay should never fall below a sensible minimum, and both rate-of-fire figures should stay finite and positive.

Today `GetShotDelayForLevel` returns `ShotDelay - Levels[level].ReduceShotDelay` with no bound. `GetRateOfRireInMinute` and the new-delay half of `GetAdditionalRateOfRireInMinute` repeat that same subtraction and divide 60 by the result. The values come from tuning data, so nothing guarantees a reduction smaller than the base delay. A level that reduces a 0.5 s delay by 0.5 s gives a delay of 0. The rate then becomes 60 / 0, which is positive infinity in floating point. A reduction of 0.4 on a base of 0.3 gives -0.1 s and a rate of -600 shots per minute. Neither is a usable game value, and a negative or zero delay would probably let the weapon fire every frame wherever it is consumed.

I want a single floor on the effective delay. The three computations should share one place that applies it, so the delay and the two rates cannot drift apart. Today the subtraction is written out three times, which is how a fix in one method but not the others would slip in. A private helper, `GetEffectiveShotDelay`, computes the reduced delay and takes `Mathf.Max` with a minimum. `GetShotDelayForLevel` returns the helper's value. The two rate methods take their new delay from it.

I make the minimum a public `const float MinShotDelay` on the struct and set it to 0.05 s. That caps the rate at 1200 shots per minute. A const is not serialized, so the data stored for each definition stays the same and nothing in the existing assets needs to change. Callers that hold a `TankTypeDefinition[]` in `Definitions` keep using the same methods with the same signatures. I considered a serialized per-tank minimum field instead. It would change what is stored for every definition and make a zero default mean "no floor", which brings the problem straight back. One shared const is simpler and enough.

`GetAdditionalRateOfRireInMinute` also divides by the raw base `ShotDelay`. If a definition had a base delay of zero, the base rate would already be infinite and the difference meaningless. I floor the base delay there too with `Mathf.Max(ShotDelay, MinShotDelay)`, so both sides of the subtraction are measured the same way. For any base delay at or above 0.05 s, this changes nothing.

Values in the normal range behave as before. With a base of 1.0 and a reduction of 0.2, the delay is 0.8 both now and after the change. The rate is 60 / 0.8 = 75, and the additional rate is 75 - 60 = 15, matching the examples in the comments. Those comments stay true. I add a line saying the delay never drops below `MinShotDelay`, and one noting that the rate is therefore capped at 60 / `MinShotDelay` = 1200.

The broken cases change like this. A base of 0.5 with a reduction of 0.5 gives a delay of 0 and a rate of infinity today. With the floor it gives 0.05 and 1200. A base of 0.3 with a reduction of 0.4 gives -0.1 and -600 today, and 0.05 and 1200 with the floor. For a base of 1.0 reduced by 1.0, the additional rate goes from infinity minus 60 to 1200 - 60 = 1140.

The level index still indexes `Levels` directly, as the header comment says, so an out-of-range level still throws as before. That is a separate contract and I leave it alone. `Mathf` comes from UnityEngine, which the file already imports. `ShotDelay` is an `ObscuredFloat` and already converts implicitly to float in the existing arithmetic, so passing it to `Mathf.Max` resolves to the float overload.

A test should check three things. A reduction equal to the base delay yields exactly `MinShotDelay` and a rate of 1200. A reduction larger than the base yields the same values and never a negative one. A normal case such as 1.0 reduced by 0.2 still gives 0.8, 75 and 15.

@@ -42,6 +42,12 @@
 
         public TankLevelDefinition[] Levels;
 
+        /// <summary>
+        /// Lower bound for the shot delay after a level's reduction is applied, in seconds.
+        /// Keeps the rate of fire finite when a reduction reaches or exceeds the base delay.
+        /// </summary>
+        public const float MinShotDelay = 0.05f;
+
         public int GetHealthForLevel(int level)
         {
             return Health + Levels[level].AdditionalHealth;
@@ -60,13 +66,24 @@
         public float GetShotDelayForLevel(int level)
         {
             // For example, a base of 1.0 s with ReduceShotDelay 0.2 gives 0.8 s.
-            return ShotDelay - Levels[level].ReduceShotDelay;
+            // The result never drops below MinShotDelay.
+            return GetEffectiveShotDelay(level);
+        }
+
+        /// <summary>
+        /// Base shot delay minus the level's reduction, floored at MinShotDelay.
+        /// </summary>
+        private float GetEffectiveShotDelay(int level)
+        {
+            float reducedShotDelay = ShotDelay - Levels[level].ReduceShotDelay;
+            return Mathf.Max(reducedShotDelay, MinShotDelay);
         }
 
         public float GetRateOfRireInMinute(int level)
         {
-            float newShotDeleay = ShotDelay - Levels[level].ReduceShotDelay;
+            float newShotDeleay = GetEffectiveShotDelay(level);
             // Shots per minute from the reduced delay. For example, 60 / 0.8 = 75.
+            // The floor caps this at 60 / MinShotDelay = 1200.
             return 60f / newShotDeleay;
         }
 
@@ -75,10 +92,10 @@
         /// </summary>
         public float GetAdditionalRateOfRireInMinute(int level)
         {
-            float currentShotDeleay = ShotDelay;
+            float currentShotDeleay = Mathf.Max(ShotDelay, MinShotDelay);
             float currentResult = 60f / currentShotDeleay;
 
-            float newShotDeleay = ShotDelay - Levels[level].ReduceShotDelay;
+            float newShotDeleay = GetEffectiveShotDelay(level);
             float newResult = 60f / newShotDeleay;
 
             return newResult - currentResult;
